If MxReport crashes or is killed while it holds the single-instance mutex, the next launch should still start normally. Today, when the global mutex is left abandoned, that launch fails: it logs a fatal "initialization error", writes the unspecified-error marker and exits with code 1. Scripts that run the tool unattended see a failure that has nothing to do with their input. An abandoned mutex means no instance is running, so the new launch should take it over, run as usual, and release it on exit. It should also leave an informational log entry saying so.

The single-instance check in Main works by creating the global mutex and calling WaitOne with a zero timeout. If the call returns true, this process owns the mutex and goes into Run. If it returns false, another copy is running: the code posts the show message, shows the message box and returns 13. That is the whole decision, and it is made inside the if condition by assigning the result of WaitOne to ownsReportAppMutex.

WaitOne has a third outcome that this code does not expect. When the thread that owned a mutex ends without releasing it, the next successful wait throws AbandonedMutexException. The exception does not mean the wait failed. The wait succeeded, and the calling thread now owns the mutex. The exception only reports that the previous owner went away without cleaning up. For this application that is the normal result of the previous instance crashing or being killed from the task manager, which is exactly when a user or a script will try to start it again.

Today that exception comes out of the if condition before the assignment completes, so ownsReportAppMutex stays false. Main's catch logs it through Logger.Fatal as "Application instance initialization error: " followed by the exception text. The finally sees that ownsReportAppMutex is false and only disposes the handle, without calling ReleaseMutex. The code after the try then writes "UnspecifiedError_1" to the console and returns 1. So a launch that should have succeeded is reported as an unspecified failure. On top of that, this thread actually owns the mutex and never releases it. If anything else keeps a handle to the mutex open, for example a copy started with the enforce-new-instance switch, the mutex is probably abandoned again when this process exits, and the next launch fails the same way.

Take a concrete case: the previous instance was killed while holding the mutex, and the tool is started again with ordinary arguments. Under the present lines, parsing succeeds and no help is requested. WaitOne then throws AbandonedMutexException, the fatal message is logged, "UnspecifiedError_1" is printed, and the exit code is 1. Under the new lines, the abandoned wait counts as an acquisition, so ownsReportAppMutex becomes true and Run(args) executes. The exit code is whatever Run returns: 0 after the main window closes, or 1, 2 or 3 on its own error paths. The finally then calls ReleaseMutex before Dispose.

Second case: another instance is alive and holds the mutex. WaitOne returns false without throwing, both before and after the change. The message box appears and the exit code stays 13, so that path behaves exactly as it does now.

The fix needs a try/catch around the wait. The if condition is an expression, and C# offers no way to catch an exception inside one. So I move the wait into a small private static helper, TryAcquireInstanceMutex, which takes the mutex and returns whether this process now owns it. The helper calls the same WaitOne(TimeSpan.Zero, true) as before. It returns that result directly, and it returns true from a catch for AbandonedMutexException. The condition in Main keeps its shape and its short-circuit: the enforce-new-instance switch is still tested first, and when it is present the helper is never called and ownsReportAppMutex stays false, as today.

I considered handling the exception in Main's existing catch instead, for instance by checking the exception type there and calling Run from inside the catch. That would mean running the entire application from an exception handler. The finally would then need to know about ownership acquired on a path where the assignment never happened. It would also blur the meaning of that catch, which exists to report real startup failures and feed the "UnspecifiedError_1" marker. A retry loop around WaitOne would be wrong for a different reason: a second wait on a mutex the thread already owns just increments its recursion count, so ReleaseMutex would then have to be called twice. Treating the abandoned case as "another instance is running" would be the worst option. It would show a misleading message box, return 13 while nothing is running, and still leave the ownership unreleased.

Returning true is what makes the finally correct. The thread really does own the mutex after the abandoned wait, so setting ownsReportAppMutex to true leads the finally to call ReleaseMutex and then Dispose. That is the same sequence as a clean acquisition, and it clears the abandoned state instead of passing it on. ReleaseMutex cannot complain about a missing owner here. Main is the STA thread that did the wait, and the finally runs on that same thread after Run returns, so the releasing thread is the owning thread.

I catch only AbandonedMutexException and no broader type. Other failures from WaitOne, such as a disposed handle, still mean something is genuinely wrong. They should keep reaching Main's catch with its fatal log and exit code 1.

A silent takeover would hide the fact that the previous run ended badly, and that is worth knowing when reading logs after an unattended batch. So the catch records one line through Logger.Info with a single message argument, the same form the file already uses for "Login canceled". The situation is not an error from this process's point of view, so Info is the right level rather than Error or Fatal. The only change anyone would notice in the logs is that this informational line replaces the old fatal entry.

Several comments need updating so they stay true. The comment above the condition gains a line saying that an abandoned mutex counts as free. The comment inside the branch notes that the held mutex may be one taken over from an abandoned instance. The "Application is already open" comment now states that a live instance holds the mutex and that a crashed one no longer leads there. The finally's comment names the helper instead of WaitOne and mentions inherited ownership. The comment after the try, which says that point is reached only after a caught exception, remains accurate and needs no change.

A test for the helper can be built from threads alone. A background thread acquires a mutex and ends without releasing it, and the test then calls TryAcquireInstanceMutex from the main thread. It should return true, a following ReleaseMutex should succeed, and a second acquisition afterwards should return true without any exception. A second test keeps the owning thread alive and blocked while the helper is called. The helper must return false, which confirms that the running-instance path still ends in the message box and code 13.

@@ -33,14 +33,17 @@
                     return 0;
 
                 //Run the application if a new instance is enforced or no other instance holds the global mutex.
+                //A mutex left abandoned by an instance that ended without releasing it counts as free.
                 if (CommandLineParser.Instance.ParamExists(CommandLineHelper.ParamNames.EnforceNewInstance) ||
-                    (ownsReportAppMutex = reportAppMutex.WaitOne(TimeSpan.Zero, true)))
+                    (ownsReportAppMutex = TryAcquireInstanceMutex(reportAppMutex)))
                 {
                     // Run executes while the mutex is held (unless a new instance was enforced),
-                    // so the mutex is disposed only after the main window closes.
+                    // so the mutex is disposed only after the main window closes. The held mutex
+                    // may be one taken over from an abandoned instance.
                     return Run(args);
                 }
-                //Application is already open
+                //Application is already open: a live instance holds the mutex. An abandoned mutex
+                //is taken over above, so a crashed instance does not lead here.
                 API.PostMessage((IntPtr)0xFFFF, MainForm.WM_SHOW_MXREPORT, 0, 0);
 
                 // OK is the only button, so this branch always returns 13; the fall-through to
@@ -57,7 +60,8 @@
             }
             finally
             {
-                // Ownership taken by WaitOne is released before disposing the handle.
+                // Ownership taken in TryAcquireInstanceMutex, including ownership inherited from an
+                // abandoned mutex, is released before disposing the handle.
                 if (reportAppMutex != null)
                 {
                     if (ownsReportAppMutex)
@@ -70,6 +74,29 @@
             // stage failed.
             Console.Write("UnspecifiedError_1"); // Something else bad happened here... Unspecified error.
             return 1;
+        }
+
+        /// <summary>
+        /// Tries to take ownership of the single-instance mutex without waiting.
+        /// </summary>
+        /// <returns>
+        /// True when this thread now owns the mutex, either because it was free or because the
+        /// instance that held it ended without releasing it; false when a running instance holds it.
+        /// </returns>
+        private static bool TryAcquireInstanceMutex(Mutex instanceMutex)
+        {
+            try
+            {
+                return instanceMutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner (an instance that crashed or was killed) exited while holding
+                // the mutex. The wait still succeeded: ownership has passed to this thread, so it
+                // must be released like a normal acquisition, and no other instance is running.
+                Logger.Info("The previous MXreport instance did not release the global mutex; taking it over.");
+                return true;
+            }
         }
 
         private static int Run(string[] args)
